Pausing an analysis run does not reliably pause it. When the user clicks 暂停, a thread is held only if its state at that exact moment is plain Running. Any thread that is waiting at that moment keeps going while the label says 已暂停, for example one blocked in a sleep or in an Invoke call. A pause during the basic-info phase holds nothing, so the record threads start anyway. A thread that ends between the check and the call can also throw on the UI thread. Pause and resume should hold and release every live thread of the run, whatever it is doing.

The start button carries the run state in its text. When it reads "暂停", the click walks the eleven thread fields one by one and calls Suspend on each one that is non-null and whose ThreadState equals ThreadState.Running. The "继续" branch mirrors this and calls Resume only where ThreadState equals ThreadState.Suspended. Together the two blocks are almost ninety lines of the same four-line check, with only the field name changing.

The weakness is in that equality test. ThreadState is a flags enumeration. Running is 0, and every other condition a thread can be in is a bit that gets combined with others. A thread blocked in a sleep, a wait or an Invoke call reports WaitSleepJoin (32). The record threads here call Invoke on every page for the progress message, and the logged-in threads also call it for GoToItem, so they spend real time in that state. When the click lands at such a moment, 32 == 0 is false and the thread is skipped. The label still switches to 已暂停 and the button to 继续, but the thread keeps downloading pages. If a thread were ever marked as a background thread, its state would also carry the Background bit, the equality would never hold, and such a thread could not be paused at all.

A second gap comes from the start of a run. The else branch creates the GetBasicInfo thread as a local Thread t and never stores it. A click on 暂停 during the basic-info phase therefore finds only the null or finished fields of an earlier run and suspends nothing. GetBasicInfo then carries on and starts the logged-in thread or the ten workers while the button says 继续. A later click on 继续 resumes nothing, because nothing was suspended.

A third problem is the gap between the check and the call. A thread that reported Running can finish before Suspend runs. Suspend and Resume throw ThreadStateException on a dead thread, or Resume on a thread that is not suspended. That exception would surface on the UI thread inside a click handler.

My plan is to collect the threads of a run in one place and apply a state test that understands flags. A small method returns an array with the basic-info thread, `thread`, and thread1 to thread10. Entries may be null or belong to a finished run, which is exactly what the old checks tolerated. The pause method skips null entries. It also skips any thread whose state has one of these bits set: Unstarted, Stopped, StopRequested, Aborted, AbortRequested, Suspended or SuspendRequested. Every other thread is suspended, whether it is Running, in WaitSleepJoin, or Background. The resume method resumes any thread whose state has Suspended or SuspendRequested set. Both wrap the call in a catch for ThreadStateException only. A thread that ends in the gap is simply left alone, and no other exception is swallowed.

Two examples. A worker blocked in Invoke has state 32. Under the present lines, 32 == 0 is false and the thread keeps running through the pause. Under the new lines, 32 has none of the excluding bits, so Suspend is called. The state becomes WaitSleepJoin | SuspendRequested (34), and the thread stops as soon as its wait returns. On 继续, the present test 34 == 64 would be false. The new test finds 34 & (64 | 2) = 2, which is non-zero, so Resume is called. A thread that finished long ago has state Stopped (16). It is skipped by the new pause test just as the old one skipped it, and no exception is raised either way.

Including SuspendRequested on the resume side matters. A thread suspended while waiting sits in that state until its wait ends. The user can click 继续 before then. If only Suspended were checked, that thread would stop later on its own and stay frozen with the button saying 暂停. I expect Resume on a pending suspend to cancel it, and the narrow catch covers the case where the runtime disagrees.

For the basic-info phase, the local becomes a field that the start branch assigns. I name it after what it holds rather than `t`, since `t` is also the loop variable in the new helpers. With that thread in the array, a pause during the item-page, stock, rating or affiliate downloads holds GetBasicInfo itself. The record threads cannot be started until the user resumes, which matches what the button shows. The field holds the thread of the latest run only. A finished basic-info thread reports Stopped and is skipped, just like stale record threads.

I keep Suspend and Resume, and I do not turn this into a cooperative pause flag that the page loops wait on. The logged-in loops in this form do check PubData.t_IsStop before each page, so a similar pause gate would fit them. But the ten workers run GetData_Tb and GetData_Mall, which probably live in another class and would need the same gate. Introducing a flag only here would leave the most common path, the unlogged multi-threaded one, still relying on Suspend. I could also fold the fields into an array property used across the form. The fields are probably read elsewhere in the form, for example by whatever decides that all workers are done before T_AllComplete is called, so I leave them as they are. The helper only builds an array from them at call time.

Some edge cases remain. The array is a snapshot. If the click lands in the instant between GetBasicInfo leaving its last wait and Threads assigning and starting the workers, a worker created after the snapshot is not suspended. The window is a few statements wide, where before the whole phase was open. A thread suspended while a message box it opened is showing, such as the "未能获取到宝贝数据" case, would probably leave that box unresponsive until the user resumes. Clearing the stop flag, resetting the item and validating the link are untouched. So are the button texts, the 已暂停 and 继续获取交易记录... messages, and every other path through the handler.

Comments have to follow. The summary of btn_Start_Click gains a sentence saying that a pause holds every thread of the run. The inline comment that says only Running threads are suspended, and that waiting threads are left alone, becomes false and is rewritten. So is the "mirrors the pause block" note on the resume side, and the comment at the thread start gains the reason the thread is kept. The new helpers sit in their own region just before the region containing the start handler, which keeps the click handler short.

A test should create a thread that parks in Thread.Sleep, call the pause path, and check that its state carries SuspendRequested. It should then call the resume path and check that the thread finishes normally. A second case should pass a thread that has already ended and a null field and check that neither pause nor resume throws. A third should check that a thread suspended while Running is resumed and reaches its end. All three use only the thread fields and the two helpers, so no network access is needed.

@@ -52,10 +52,67 @@
         }
         #endregion
 
+        #region 暂停与继续
+        /// <summary>
+        /// The basic-info thread of the current run. It is kept so that a pause during the basic
+        /// info phase also holds it, and with it the start of the record threads.
+        /// </summary>
+        private Thread basicInfoThread;
+
+        /// <summary>
+        /// Every thread a pause or resume applies to: the basic-info thread, the logged-in record
+        /// thread and the ten workers. Entries may be null or belong to a finished run.
+        /// </summary>
+        private Thread[] RunThreads()
+        {
+            return new Thread[] { basicInfoThread, thread, thread1, thread2, thread3, thread4, thread5, thread6, thread7, thread8, thread9, thread10 };
+        }
+
+        /// <summary>
+        /// Suspends every live thread that is not already suspended. ThreadState is a set of
+        /// flags, so a background thread or one blocked in a sleep, wait or Invoke call
+        /// (WaitSleepJoin) is suspended too; a waiting thread stops as soon as its wait ends.
+        /// </summary>
+        private void SuspendRunThreads()
+        {
+            foreach (Thread t in RunThreads())
+            {
+                if (t == null)
+                {
+                    continue;
+                }
+                if ((t.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped | ThreadState.StopRequested | ThreadState.Aborted | ThreadState.AbortRequested | ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                {
+                    continue;
+                }
+                // The thread can end between the check and the call; that is not an error here.
+                try { t.Suspend(); }
+                catch (ThreadStateException) { }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every thread that is suspended or still waiting to be suspended, so a thread
+        /// paused during a wait does not stop later on its own.
+        /// </summary>
+        private void ResumeRunThreads()
+        {
+            foreach (Thread t in RunThreads())
+            {
+                if (t != null && (t.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+                {
+                    try { t.Resume(); }
+                    catch (ThreadStateException) { }
+                }
+            }
+        }
+        #endregion
+
         #region 开始分析
         /// <summary>
         /// The button text holds the run state. "暂停" means a run is active and a click pauses it.
         /// "继续" means it is paused and a click resumes it. Any other text starts a new run.
+        /// A pause holds every live thread of the run, whatever wait it is in at that moment.
         /// </summary>
         private void btn_Start_Click(object sender, EventArgs e)
         {
@@ -66,103 +123,19 @@
                 btn_Start.Text = "继续";
                 lbl_State.Text = "已暂停";
 
-                // Only threads reporting Running are suspended. Threads that are null, finished,
-                // or blocked in a sleep or wait (WaitSleepJoin) are left as they are.
-                if (thread != null && thread.ThreadState == ThreadState.Running)
-                {
-                    thread.Suspend();
-                }
-                if (thread1 != null && thread1.ThreadState == ThreadState.Running)
-                {
-                    thread1.Suspend();
-                }
-                if (thread2 != null && thread2.ThreadState == ThreadState.Running)
-                {
-                    thread2.Suspend();
-                }
-                if (thread3 != null && thread3.ThreadState == ThreadState.Running)
-                {
-                    thread3.Suspend();
-                }
-                if (thread4 != null && thread4.ThreadState == ThreadState.Running)
-                {
-                    thread4.Suspend();
-                }
-                if (thread5 != null && thread5.ThreadState == ThreadState.Running)
-                {
-                    thread5.Suspend();
-                }
-                if (thread6 != null && thread6.ThreadState == ThreadState.Running)
-                {
-                    thread6.Suspend();
-                }
-                if (thread7 != null && thread7.ThreadState == ThreadState.Running)
-                {
-                    thread7.Suspend();
-                }
-                if (thread8 != null && thread8.ThreadState == ThreadState.Running)
-                {
-                    thread8.Suspend();
-                }
-                if (thread9 != null && thread9.ThreadState == ThreadState.Running)
-                {
-                    thread9.Suspend();
-                }
-                if (thread10 != null && thread10.ThreadState == ThreadState.Running)
-                {
-                    thread10.Suspend();
-                }
+                // Every live thread of the run is suspended, including one that is blocked in a
+                // sleep or wait (WaitSleepJoin); such a thread stops as soon as its wait ends.
+                // Threads that are null or finished are left as they are.
+                SuspendRunThreads();
             }
             else if (btn_Start.Text == "继续")
             {
                 btn_Start.Text = "暂停";
                 lbl_State.Text = "继续获取交易记录...";
 
-                // Mirrors the pause block: only threads that report Suspended are resumed.
-                if (thread != null && thread.ThreadState == ThreadState.Suspended)
-                {
-                    thread.Resume();
-                }
-                if (thread1 != null && thread1.ThreadState == ThreadState.Suspended)
-                {
-                    thread1.Resume();
-                }
-                if (thread2 != null && thread2.ThreadState == ThreadState.Suspended)
-                {
-                    thread2.Resume();
-                }
-                if (thread3 != null && thread3.ThreadState == ThreadState.Suspended)
-                {
-                    thread3.Resume();
-                }
-                if (thread4 != null && thread4.ThreadState == ThreadState.Suspended)
-                {
-                    thread4.Resume();
-                }
-                if (thread5 != null && thread5.ThreadState == ThreadState.Suspended)
-                {
-                    thread5.Resume();
-                }
-                if (thread6 != null && thread6.ThreadState == ThreadState.Suspended)
-                {
-                    thread6.Resume();
-                }
-                if (thread7 != null && thread7.ThreadState == ThreadState.Suspended)
-                {
-                    thread7.Resume();
-                }
-                if (thread8 != null && thread8.ThreadState == ThreadState.Suspended)
-                {
-                    thread8.Resume();
-                }
-                if (thread9 != null && thread9.ThreadState == ThreadState.Suspended)
-                {
-                    thread9.Resume();
-                }
-                if (thread10 != null && thread10.ThreadState == ThreadState.Suspended)
-                {
-                    thread10.Resume();
-                }
+                // Mirrors the pause block: every thread that is suspended, or still waiting to be
+                // suspended, is resumed.
+                ResumeRunThreads();
             }
             else
             {
@@ -216,9 +189,10 @@
                     // since they check PubData.t_IsStop before each page.
                     PubData.t_IsStop = false;
                     // The basic info is fetched off the UI thread so the form stays responsive
-                    // during the downloads.
-                    Thread t = new Thread(GetBasicInfo);
-                    t.Start();
+                    // during the downloads. The thread is kept so that a pause in this phase holds
+                    // it too, and with it the start of the record threads.
+                    basicInfoThread = new Thread(GetBasicInfo);
+                    basicInfoThread.Start();
                 }
             }
             #endregion
